The dialog answerer in the test helpers keeps only the text of each dialog it closes. A test cannot tell which kind of form it was, such as a message box, a confirmation or a picker. A test also has no simple way to wait for a particular message when a handler shows it later through the message loop. Tests should be able to check which dialog types opened and wait for a given message.

Today `Modallar` starts a WinForms timer. On each tick it looks for visible modal forms in `Application.OpenForms` that it has not handled yet. For each one it adds `Metin(f)` to `Mesajlar`, asks `Cevap` for the answer and closes the form. Only the text survives. A test that wants to know whether a picker or a plain `MessageBox` came up has two options. It can match on captions, which is fragile. Or it can capture the form inside its own `Cevap` function, as the import tests probably do when they switch on the form type. Separately, when a message comes from asynchronous work rather than the click itself, the test writes its own `Ekran.Bekle` loop with a condition over `Mesajlar`.

I want to record the runtime type of each dialog in a list that runs parallel to `Mesajlar`. I will add `Turler.Add(f.GetType())` right after `Mesajlar.Add(Metin(f))` in the tick, so the indices stay aligned. Both entries are written before `Cevap` runs, so a throwing answer function still leaves them in step. I also considered a list of pairs, or changing `Mesajlar` to hold objects. I reject both, because callers already pass `m.Son` and `m.Mesajlar` straight to `Assert.Contains` and `Assert.Empty` as strings, and that must keep working unchanged.

Next to the list I add three small members. `SonTur` mirrors `Son` and gives null when no dialog has been seen. `Acildi<T>()` answers whether a dialog of type T, or of a type derived from it, was recorded. It uses `IsAssignableFrom`, so `Acildi<Form>()` is true for any dialog. `BekleMesaj(parca, ms)` pumps through `Ekran.Bekle` until some recorded text contains the part, then reports whether it does. Reusing `Ekran.Bekle` keeps the same `DoEvents` loop that already lets the timer tick while a test waits.

On edge cases, `BekleMesaj` also matches texts recorded before the call. That is what a test usually wants after a click that may already have finished. If a test wants only new messages, it can clear `Mesajlar` first, though it must then clear `Turler` too to keep them aligned. The default wait of 5000 ms is longer than the 300 ms waits the list tests use for their own conditions, because that is only an upper bound. A test should pin down that a message box yields its type in `Turler` at the same index as its text in `Mesajlar`. It should also check that `BekleMesaj` returns false for text that never appears.

For example, take the settings test that clicks to delete the invoice counter and answers Yes. Today `Mesajlar` ends with the text containing "Fatura Sayacı Silindi...", and nothing says what showed it. Afterwards `Mesajlar` is the same, and `SonTur` is the `System.Windows.Forms.MessageBoxForm` type that `HasButton` already checks by name. When no dialog opens, both lists stay empty, `SonTur` is null and `BekleMesaj("x", 100)` returns false after about 100 ms.

@@ -74,6 +74,21 @@
         readonly List<System.Windows.Forms.Timer> zamanlayicilar = new List<System.Windows.Forms.Timer>();
         readonly HashSet<Form> cevaplanan = new HashSet<Form>();
         public List<string> Mesajlar { get; } = new List<string>();
+        /// <summary>The type of each dialog met, at the same index as its text in Mesajlar.</summary>
+        public List<Type> Turler { get; } = new List<Type>();
+        /// <summary>The type of the last dialog met, or null if none was.</summary>
+        public Type SonTur => Turler.LastOrDefault();
+
+        /// <summary>Whether a dialog of the given form type, or of one derived from it, has been met.</summary>
+        public bool Acildi<T>() where T : Form => Turler.Any(t => typeof(T).IsAssignableFrom(t));
+
+        /// <summary>Pumps the UI until a dialog whose text contains the given part has been met, earlier ones included, or the time runs out; returns whether it was.</summary>
+        public bool BekleMesaj(string parca, int ms = 5000)
+        {
+            Ekran.Bekle(ms, () => Mesajlar.Any(m => m.Contains(parca)));
+            return Mesajlar.Any(m => m.Contains(parca));
+        }
+
         /// <summary>The answer for a dialog; a function may fill the form first and return its own answer.</summary>
         public Func<Form, DialogResult> Cevap = f => DialogResult.Yes;
 
@@ -90,6 +105,7 @@
                     cevaplanan.Add(f);
                     System.Windows.Forms.Timer ic = Izle();
                     Mesajlar.Add(Metin(f));
+                    Turler.Add(f.GetType());
                     DialogResult cevap = Cevap(f);
                     if (f.Visible)
                     {
